The preferences screen lets an administrator save settings the integration cannot use. With DorriDor V2 enabled, the V2 API key can be left empty, so V2 calls go out with no key. With weight conversion switched on, the weight unit can be left empty, and the order mapper then quietly skips conversion. The export page size accepts zero or negative numbers. Each of these should be rejected on the preferences record itself, so a bad configuration is caught when it is entered, not later during an export or a shipment import.

The preferences record mixes unconditional rules with options that depend on each other. The unconditional rules work: a bare PXDefault on OrderType, ShipVia, CurrencyRateType and Carrier blocks saving until those fields are filled. The dependent options have no rule at all. Nothing stops an administrator from turning an option on while leaving empty the value that option needs. The numeric export page size also has no lower bound.

The first gap is the V2 key. EnableDorriDorV2 is a plain boolean that defaults to false. DorriDorV2ApiKey carries only PXRSACryptString and PXUIField, so it is fully optional whatever the flag says. The V2 helper adds ssSetup.DorriDorV2ApiKey as the "api-key" request header. If V2 is on and the key is empty, the request carries no usable key, and the failure shows up as a remote error far from the setting that caused it.

The second gap is weight conversion, and the file admits it: the ConvertWeight comment says the class does not link it to WeightUnit by any rule, and WeightUnit has no default and no requirement. The order mapper checks `setup?.ConvertWeight != true || string.IsNullOrEmpty(setup.WeightUnit)` and skips conversion when either is true. Take ConvertWeight = true and WeightUnit = null. Today the record saves and no weights are converted. The screen shows conversion as enabled while exported weights stay in their source unit, and nothing tells the user why.

The third gap is ExportPageSize. It has PXDefault(100) and nothing else, and its own comment says zero or negative values can be saved. The order response inquiry reads it as `ssSetup?.ExportPageSize ?? 100`. The fallback covers only null. A stored 0 gives a page size of 0, and a stored -5 gives -5, and both go straight into the paging logic. A zero page size in a paging loop either returns nothing or never advances. Neither is a useful setting, so the record should refuse it.

For the two dependent fields I want the platform's conditional-required mechanism, not hand-written RowPersisting code in SSSetupMaint. The record already states its rules declaratively through attributes, and the other required fields are expressed that way too. The standard pairing is PXDefault with PersistingCheck = PXPersistingCheck.Nothing, which keeps the field optional by default, plus PXUIRequired with a BQL condition. While the condition holds, the field is marked required on the form and the empty check applies on save. When the condition is false the field stays optional. The conditions are `Where<enableDorriDorV2, Equal<True>>` for the key and `Where<convertWeight, Equal<True>>` for the unit. The file already uses `Equal<False>` in the carrier selector, so `Equal<True>` matches its style, and it needs no new import because both constants come from PX.Data.

A bare PXDefault on these fields is not an option. It would make the V2 key mandatory for installations that never use V2, and the weight unit mandatory for those that never convert. Existing records with V2 off and no key could no longer be saved, which would be a regression. Tying the requirement to the flag is exactly what the settings mean.

PXDefault with PersistingCheck = Nothing and no value supplies nothing on insert. A new record still has null in DorriDorV2ApiKey and WeightUnit, as it does now. Defaults for new records do not change, and the weight unit list keeps its three values and labels. Existing saved values are not touched. The mapper's comparison of WeightUnit against the stored text keeps working because the stored values are the same words.

The key field is a PXRSACryptString column. I expect the conditional check to look at the value in the cache, which is still plain text during the persisting check; encryption probably happens only when the database command is built. A null stays null whether or not it is encrypted, so the null-or-blank test means the same thing here. I still want a test to confirm that saving with V2 on and a key filled in succeeds.

For the page size I use PXIntRange(1, int.MaxValue). The bound follows from the field's purpose: a page has to hold at least one record. I leave the maximum open because nothing in the record suggests a ceiling, and choosing one would be a behaviour change nobody asked for. The range attribute checks the value when it is set on the cache, so the user sees the error on the field instead of only at save time. The default of 100 passes, so new records are unaffected. The inquiry's `?? 100` fallback stays useful for a null that might come from old data.

I am leaving the other fields that have no defaults. ShipDateAdjust, ImportFreightCostvalue and ReplaceCompanyName can be null, and callers compare the flags with `== true`, so null already behaves as off. Those fields are not invalid combinations, and changing them would be a different task. FutureExportDays also goes without a range: a negative number of days might be intentional, and nothing in the record says otherwise.

Several comments become false and must be fixed. The file header lists the ways a record becomes unsaveable and needs a sentence about the conditional requirements and the page-size minimum. The ExportPageSize comment claims zero or negative values can be saved. The ConvertWeight comment says there is no rule linking it to WeightUnit. The WeightUnit comment describes it only as staying null until chosen. The DorriDorV2ApiKey comment should say when the key becomes required, and EnableDorriDorV2 gets a short comment pointing at that dependency. The form marks fields required only when the flag's change is committed. For the asterisk to appear immediately, the two checkboxes probably need CommitChanges on the screen, which I will check, but the save-time rule holds either way.

There are caller-side effects. A graph that inserts or updates an SSSetup with ExportPageSize 0 or below now gets a field error where before it succeeded. Persisting a record with EnableDorriDorV2 or ConvertWeight true and the matching field empty now fails. A test that inserts settings with V2 enabled but no key would have to supply one before persisting. Inserting alone should not be affected, because the conditional empty check runs only on persist.

Tests should cover each rule from both sides. With ConvertWeight true and WeightUnit null, persisting raises an error on WeightUnit. With ConvertWeight false and WeightUnit null, the record saves. With ConvertWeight true and WeightUnit "Grams", it saves and "Grams" comes back unchanged. The same three cases apply to EnableDorriDorV2 and DorriDorV2ApiKey, including that a saved key reads back decrypted as entered. For the page size, setting 0 or -5 raises a field error and keeps the value out of the record, setting 1 is accepted, and a freshly inserted record still has 100. The existing check that NotifyOnShipmentDeletion saves as false should keep passing, since that flag is untouched.

Working the examples once more: ExportPageSize = 0 is stored today and read as 0 by the inquiry; after the change, entering 0 is rejected and the record keeps a valid size. ExportPageSize = 250 is accepted both before and after. EnableDorriDorV2 = true with an empty key saves today and fails on save after the change. ConvertWeight = true with WeightUnit = "Ounces" saves both before and after, and the mapper converts as before.

@@ -5,7 +5,9 @@
  * switch optional behaviour on. Fields with a PXDefault that gives no value must be filled before
  * the record can be saved, and most boolean flags start as false through PXDefault(false).
  * Selectors on currency rate type, carrier, box and shipping terms limit those values to existing
- * records that match their queries.
+ * records that match their queries. Some values are required only while the option that uses
+ * them is switched on: the V2 API key while DorriDor V2 is enabled, and the weight unit while
+ * weight conversion is enabled. The export page size must be at least 1.
  */
 using System;
 using PX.Data;
@@ -108,6 +110,10 @@
         {
         }
 
+        /// <summary>
+        /// Starts false. While it is true, DorriDorV2ApiKey must be filled before the record can be
+        /// saved.
+        /// </summary>
         [PXDBBool]
         [PXDefault(false)]
         [PXUIField(DisplayName = "Enable DorriDor V2")]
@@ -120,10 +126,15 @@
 
         /// <summary>
         /// PXRSACryptString stores the value encrypted in the database, and IsViewDecrypted = true
-        /// makes the form show the decrypted text instead of a masked one.
+        /// makes the form show the decrypted text instead of a masked one. The PXDefault supplies
+        /// no value and performs no check by itself; PXUIRequired makes the key mandatory only while
+        /// EnableDorriDorV2 is true, because V2 requests cannot be made without it. With V2 off the
+        /// key may stay empty.
         /// </summary>
         [PXRSACryptString(512, IsUnicode = true, IsViewDecrypted = true)]
+        [PXDefault(PersistingCheck = PXPersistingCheck.Nothing)]
         [PXUIField(DisplayName = "DorriDor V2 API Key")]
+        [PXUIRequired(typeof(Where<enableDorriDorV2, Equal<True>>))]
         public virtual String DorriDorV2ApiKey { get; set; }
         #endregion
         #region EnableCustomQuantityMapping
@@ -202,11 +213,12 @@
         }
 
         /// <summary>
-        /// New records start at 100. No range check exists here, so zero or negative values can be
-        /// saved.
+        /// New records start at 100. The value must be at least 1, because the export reads
+        /// records in pages of this size; zero or a negative number is rejected when it is set.
         /// </summary>
         [PXDBInt]
         [PXDefault(100)]
+        [PXIntRange(1, int.MaxValue)]
         [PXUIField(DisplayName = "Export Page Size")]
         public Int32? ExportPageSize { get; set; }
         #endregion
@@ -330,7 +342,8 @@
         }
 
         /// <summary>
-        /// Starts false. This class does not link it to WeightUnit by any rule.
+        /// Starts false. While it is true, WeightUnit must be chosen before the record can be saved,
+        /// because the conversion has no target unit otherwise.
         /// </summary>
         [PXDBBool]
         [PXDefault(false)]
@@ -346,10 +359,14 @@
 
         /// <summary>
         /// The allowed values and their labels are the same three words, so the stored value is the
-        /// text shown on the form. With no default, it stays null until a unit is chosen.
+        /// text shown on the form. The PXDefault supplies no value, so it stays null until a unit is
+        /// chosen. That is allowed while ConvertWeight is false; while ConvertWeight is true,
+        /// PXUIRequired blocks saving until a unit is chosen.
         /// </summary>
         [PXDBString(30, IsUnicode = true, InputMask = "")]
+        [PXDefault(PersistingCheck = PXPersistingCheck.Nothing)]
         [PXUIField(DisplayName = "Weight Unit")]
+        [PXUIRequired(typeof(Where<convertWeight, Equal<True>>))]
         [PXStringList(new string[] 
         { 
             "Pounds",
